The battle pause menu spells out its navigation and its way of leaving a battle twice each. Down and Up carry separate copies of the move sound and the wrap-around, and Select Level and Main Menu carry the same music swap, title scene reset and fade, differing only in the destination. A fix to one copy can easily miss the other. Each of these behaviours should be stated once in this menu, so the paired actions cannot drift apart. Players should notice nothing: same sounds, same wrapping, same destinations, and Exit Game stays silent.

The input handling in this menu has two pairs of near-identical blocks. Down plays the Menu_Move cue, increments `_selectedMenuIndex`, and sends anything above 4 back to 1. Up plays the same cue, decrements, and sends 0 to 4. They are one operation in two directions, yet the cue name and the limits of the range are written out in both.

The second pair is the more costly one. Choosing item 2 or item 3 plays Menu_Select, stops `Music_Battle`, starts `Music_Theme`, calls `Initialize` on the title scene, runs `UpdateStoryboard` with the current game time, and then changes scene through a `FadeSceneTransition`. The only thing that differs is the scene name, "WorldSelectionScene" or "TitleScene". The comment explaining why the music and the title scene are touched sits on the first copy only, so someone reading the Main Menu branch gets the steps without the reason.

The risk is drift. If leaving a battle ever needs one more step, such as stopping another sound, it has to be put in both branches, and forgetting one gives a fault that shows up only on one of the two exits. The same goes for the selection range: a fifth item would mean changing the bound in the Down block and the wrap target in the Up block, and missing either leaves an item reachable from one direction only.

I want one private method per behaviour. `MoveSelection` takes a step, plays the cue, adds the step and wraps. `LeaveBattle` takes the destination scene name and the game time, and performs the whole exit sequence. The handlers then say only what is particular to them: a step of 1 or -1, or a destination. Both methods sit right after `Update`, the only method that needs them, and being private they add nothing to what the rest of the program can call.

For the wrap I considered a single modulo expression. It is shorter, but because the index starts at 1 it needs a shift down, an added count to avoid a negative remainder, and a shift back up. Two plain comparisons against 4 and 1 read the same way as the present code and are easier to check by eye. I write the lower test as less than 1 rather than equal to 0, because the method takes a step as a parameter and a range check suits that better; for a step of -1 from a valid index the two tests agree.

Working through the ends of the range: with the selection at 4, Down today makes it 5, which is above 4, so it becomes 1. With a step of 1 the new method also reaches 5 and sets 1. With the selection at 1, Up today reaches 0 and becomes 4; a step of -1 reaches 0, which is below 1, and gives 4. In the middle, Down from 2 gives 3 both ways, with no wrap involved.

Down and Up are tested by two independent conditions, so both can fire in the same frame. I keep them independent rather than turning them into an if and else. Today, with both pressed at 4, the selection goes to 1 and back to 4 and the move cue plays twice. Calling the method twice in the same order does exactly that. Folding the two into one net step would change the sound, which is not something a tidy-up should do.

For leaving the battle, the order of the calls matters more than their number. The title scene is reinitialized and its storyboard advanced before the fade is requested, presumably so that the scene is in a clean state when it appears. I therefore keep the sequence as it stands, including the cue at the front, and create a fresh `FadeSceneTransition` on each call as now. Choosing item 3 still ends in a change to "TitleScene", and item 2 in a change to "WorldSelectionScene". The explanatory comment moves onto the shared method, where it covers both exits.

Exit Game does not belong in the shared path. It calls `Game.Exit()` and its comment states that it plays no cue, so it has neither the sound nor the music swap in common with the other two. I leave that branch alone, along with the numeric comparisons that pick a branch. The battle scene that owns this menu calls `Update` and then reads `Resumed`; neither new method touches that flag, so the owner's side needs no attention.

A test would need stand-ins for the input, the sound manager and the scene manager, which is probably more than this menu justifies on its own. If one is written, it should pin down the wrap from 4 to 1 and from 1 to 4, one move cue per press, and for items 2 and 3 the order of music stop, music start, title reset and scene change with the right name. By hand, cycling fully in both directions and leaving a battle through each of the two exits covers it.

@@ -114,28 +114,12 @@
             // Handle input
             if (Input.Down.IsPressedOnce)
             {
-                Game.SoundManager.GetCue("Menu_Move").Play();
-
-                _selectedMenuIndex++;
-
-                // Down wraps from the last item, 4, back to Resume, 1.
-                if (_selectedMenuIndex > 4)
-                {
-                    _selectedMenuIndex = 1;
-                }
+                MoveSelection(1);
             }
 
             if (Input.Up.IsPressedOnce)
             {
-                Game.SoundManager.GetCue("Menu_Move").Play();
-
-                _selectedMenuIndex--;
-
-                // Up wraps from 1 back to 4.
-                if (_selectedMenuIndex == 0)
-                {
-                    _selectedMenuIndex = 4;
-                }
+                MoveSelection(-1);
             }
 
             // Back acts the same as choosing Resume.
@@ -155,26 +139,12 @@
 
                 if (_selectedMenuIndex == 2) // Select level
                 {
-                    Game.SoundManager.GetCue("Menu_Select").Play();
-
-                    // Leaving the battle swaps the battle music for the theme and reinitializes
-                    // the title scene before the fade transition.
-                    Game.BattleScene.Music_Battle.Stop();
-                    Game.BattleScene.Music_Theme.Play();
-                    Game.TitleScene.Initialize();
-                    Game.TitleScene.UpdateStoryboard(gameTime);
-                    SceneManager.ChangeScene("WorldSelectionScene", new SceneTransitions.FadeSceneTransition(Game));
+                    LeaveBattle("WorldSelectionScene", gameTime);
                 }
 
                 if (_selectedMenuIndex == 3) // Main menu
                 {
-                    Game.SoundManager.GetCue("Menu_Select").Play();
-
-                    Game.BattleScene.Music_Battle.Stop();
-                    Game.BattleScene.Music_Theme.Play();
-                    Game.TitleScene.Initialize();
-                    Game.TitleScene.UpdateStoryboard(gameTime);
-                    SceneManager.ChangeScene("TitleScene", new SceneTransitions.FadeSceneTransition(Game));
+                    LeaveBattle("TitleScene", gameTime);
                 }
 
                 if (_selectedMenuIndex == 4) // Exit game
@@ -183,6 +153,37 @@
                     Game.Exit();
                 }
             }
+        }
+
+        // Moves the choice one item down (1) or up (-1), wrapping between Resume, 1, and the last
+        // item, 4.
+        private void MoveSelection(int step)
+        {
+            Game.SoundManager.GetCue("Menu_Move").Play();
+
+            _selectedMenuIndex += step;
+
+            if (_selectedMenuIndex > 4)
+            {
+                _selectedMenuIndex = 1;
+            }
+            else if (_selectedMenuIndex < 1)
+            {
+                _selectedMenuIndex = 4;
+            }
+        }
+
+        // Leaving the battle swaps the battle music for the theme and reinitializes the title
+        // scene before the fade transition.
+        private void LeaveBattle(string sceneName, GameTime gameTime)
+        {
+            Game.SoundManager.GetCue("Menu_Select").Play();
+
+            Game.BattleScene.Music_Battle.Stop();
+            Game.BattleScene.Music_Theme.Play();
+            Game.TitleScene.Initialize();
+            Game.TitleScene.UpdateStoryboard(gameTime);
+            SceneManager.ChangeScene(sceneName, new SceneTransitions.FadeSceneTransition(Game));
         }
 
         #endregion
